When a member holds several dish discount tickets, pricing only ever looks at the first one. If that ticket's discount project covers none of the dishes on the order, it is still recorded as used and pricing stops, so the member gets no discount at all, not even from their membership. Tickets should be tried in the order they come back until one fits at least one dish. If none fits, normal membership pricing should carry on and no ticket should be remembered as used. Orders whose first ticket already fits must price as they do today.

The ticket block reads the member's tickets into dishTickets and then works only with dishTickets[0]. If that entry has a project number and GetDiscountProjectByNo finds the project, the block stores the ticket in _CurUseVipDishTicketModel, walks the dishes and returns true. The other entries in the list are never read.

The more serious problem is the order of those steps. The ticket is stored before any dish has been compared with the project, and the return true does not depend on the walk. The lambda changes a dish only when ChSpecialflag is "N" and the project has a detail for the dish's type. When no dish meets both conditions, the walk changes nothing, yet the method still reports success and skips the passes that come later.

Suppose a member has two tickets. The first project has a single detail for type "03" with Discount 80, and the second has one for type "05" with Discount 85. Dishflag is false on both. The order has one dish of type "05" with ChSpecialflag "N". Under the present lines the first project is found, discountItem is null for the dish, IntDiscount stays as it was, the first ticket is recorded and the method returns true. The second ticket, which would give 85, is never considered.

Under the new lines the first project reports that it fits nothing, so the loop moves on. The second project matches, the dish gets IntDiscount 85, IfMemberPrice true and ChSpecialflagM "N", and the second ticket is the one recorded. If the member held only the first ticket, the loop would end without a return, and the order would reach the paid-membership logic that a used ticket bypasses.

To know whether a ticket fits, the walk has to report back. I move it into a private method, ApplyDishTicketProject, which takes the order and the project and returns true once at least one dish has taken a discount. The selection rules stay exactly as they are: the same FilterPlusPrice and GetDiscountProOrderDishes calls, the same Dishflag check, and the same choice of the largest Discount among the details for the type.

A trial run that tests the fit first and applies the project afterwards would be possible, but it is not needed. The walk writes to a dish only after finding a matching detail, so a project that fits nothing has written nothing, and the next ticket starts from the same dishes. This relies on GetDiscountProOrderDishes and FilterPlusPrice only selecting dishes, which is probably the case given their names and should be confirmed.

I also consider picking the ticket that saves the most money. That would need each line's quantity and a comparison across projects, and it could change which ticket is spent for members whose first ticket works today. Taking the first ticket that fits keeps the existing preference for the head of the list and only acts where today's result is an empty discount or an unusable ticket.

The loop replaces the if statement at the same nesting level, so the checks inside keep their shape. A null list gives a ticketCount of 0 and the body never runs, which matches the old null test. A blank DiscountProjectNo or a project that is not found simply ends that iteration. Today either case on the first ticket hides every ticket behind it, and now it does not.

The remembered ticket needs care. CalcMemberDiscount is called both when a member is attached to an order and again from the finish-pay path, and _CurUseVipDishTicketModel is an instance field. If an earlier call recorded a ticket and the dishes then change so that nothing fits, the old value would stay in the field while the order gets membership pricing. Payment probably reads that field to mark the ticket as spent, so a stale value could cost the member a ticket that gave nothing.

I therefore clear the field before the loop, and set it again only after ApplyDishTicketProject returns true. The clearing happens only when the lookup returned tickets. With an empty or null list the field is left alone, as it is now, because I do not want to change how the rest of the class treats a ticket that has already left the list. Code that reads the field should already cope with null, since a member without tickets never sets it here, but that is worth checking.

A fit means that a detail matched, not that the price went down. If the matched detail has a Discount of 100, the ticket still counts as used, as it does today. I leave that alone, because deciding when a detail is worthless is a separate question. Likewise, a ticket that fits one dish out of ten ends the search, and the other nine dishes do not go on to membership pricing. That is the current rule for a used ticket.

The cost is one GetDiscountProjectByNo call for each ticket that has a project number, up to the first that fits. When the first ticket fits, there is exactly one call, as before. The proxy is still created inside the loop next to its use, so members whose tickets carry no project number do not create it at all. Ticket lists are probably short, so I see no reason to gather the lookups into one request.

Callers keep the same signature and the same meaning of true, and FinishPay, which ignores the return value, still compiles and runs as it stands. What they can notice is the result: different discounts where the first ticket was useless, a different ticket in the field, or null there when tickets exist and none fits. The file header, the method summary and the comment on the lookup all describe the single-ticket behaviour or rest on it, so they need to change as well.

Tests should pin the two-ticket case above, checking both IntDiscount 85 and which ticket is recorded. They should also cover a single ticket that fits nothing, with the field null and the membership discount applied, and a first ticket with a blank project number followed by a good one. A case where both tickets fit should show that the first still wins. Finally, pricing the same order twice, with the matching dish removed in between, should leave no ticket recorded.

@@ -1,7 +1,8 @@
 /*
  * Works out member pricing for every table of an order, writing discounts, prices and flags
- * straight onto the order's dish lines. The first member dish ticket is tried first; when its
- * discount project is found, that project is applied and the method returns. Otherwise a valid
+ * straight onto the order's dish lines. The member's dish tickets are tried first, in the order
+ * they are returned; the first one whose discount project fits at least one dish is applied and
+ * the method returns. Otherwise a valid
  * paid-membership type applies its member-day or regular scheme, and returns early unless a scheme
  * 2 or 3 dish found no matching entry. Remaining dishes then get the best matching special offer,
  * followed by the member type's own scheme (price replacement, flat discount or discount project).
@@ -30,8 +31,9 @@
 
         #region
         /// <summary>
-        /// Returns true when the ticket or paid-membership pass finishes the job, or when all
-        /// passes complete. Returns false with errMsg set if any step throws, and false with errMsg
+        /// Returns true when a ticket that fits at least one dish, or the paid-membership pass,
+        /// finishes the job, or when all passes complete. A ticket that fits no dish is not used
+        /// up. Returns false with errMsg set if any step throws, and false with errMsg
         /// empty when scheme 1 meets a member type with an empty Typeno. Order is edited in place,
         /// so changes made before an early return or an exception stay on its dishes.
         /// </summary>
@@ -60,14 +62,22 @@
 
                 #region 检查是否存在会员菜品折扣券
                 IVipMember iSvc = ServiceProxy.Create<IVipMember>(ClientConfig.Current.ServerAddress);
-                // Tickets are looked up by branch and member number with the "1" argument. Only
-                // the first ticket returned is considered; one without a project number, or whose
-                // project cannot be found, falls through to the paid-membership logic.
+                // Tickets are looked up by branch and member number with the "1" argument and are
+                // tried in the order returned. One without a project number, whose project cannot
+                // be found, or whose project fits no dish of the order is passed over. When no
+                // ticket is left, pricing goes on with the paid-membership logic.
                 var dishTickets = iSvc.GetDishDiscountTicketsByMemNoAndBranchNo(ClientConfig.Current.BranchNo, CurrentMember.Memberno, "1");
-                if (dishTickets != null && dishTickets.Count > 0)
-                {
-                    //默认取第一个券
-                    string projectNo = dishTickets[0].DiscountProjectNo;
+                int ticketCount = dishTickets == null ? 0 : dishTickets.Count;
+                if (ticketCount > 0)
+                {
+                    // A ticket recorded by an earlier calculation may no longer fit the dishes, so
+                    // only the one applied below is remembered.
+                    _CurUseVipDishTicketModel = null;
+                }
+                for (int i = 0; i < ticketCount; i++)
+                {
+                    //依次尝试每张券，取第一张适用于本单菜品的券
+                    string projectNo = dishTickets[i].DiscountProjectNo;
                     if (!string.IsNullOrWhiteSpace(projectNo))
                     {
                         IDiscountProjectService disSvc = ServiceProxy.Create<IDiscountProjectService>(ClientConfig.Current.ServerAddress);
@@ -75,33 +85,13 @@
                         DiscountProjectModel projectMode = disSvc.GetDiscountProjectByNo(projectNo);
                         if (projectMode != null)
                         {
-                            // The ticket is kept in the instance field only after the project
-                            // lookup succeeded, so a ticket with an unknown project is never
-                            // recorded.
-                            _CurUseVipDishTicketModel = dishTickets[0];
+                            //直接按照券上的折扣方案计算，没有适用菜品时尝试下一张券
+                            if (!ApplyDishTicketProject(Order, projectMode))
+                                continue;
                             //启用折扣券
-                            //直接按照券上的折扣方案计算
-                            Order.Tables.ToList().ForEach(x => FilterPlusPrice(GetDiscountProOrderDishes(x.OrderDishes)).ToList().ForEach(d =>
-                            {
-                                // When the project's Dishflag is true, dishes whose ChDiscount is
-                                // not true are skipped entirely.
-                                if (projectMode.Dishflag.IsTrue() && !d.Dish.ChDiscount.IsTrue())
-                                    return;
-                                if ("N".Equals(d.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    // Among the project's details for the dish's type (both
-                                    // trimmed), the one with the largest Discount is taken;
-                                    // details of 90 and 85 for the same type give 90. Dishes whose
-                                    // type has no detail keep their price unchanged.
-                                    var discountItem = projectMode.Details.OrderByDescending(detail => detail.Discount).Where(detail => detail.TypeNo.Trim().Equals(d.Dish.ChTypeno.Trim())).FirstOrDefault();
-                                    if (discountItem != null)
-                                    {
-                                        d.IntDiscount = discountItem.Discount;
-                                        d.IfMemberPrice = true;
-                                        d.ChSpecialflagM = "N";
-                                    }
-                                }
-                            }));
+                            // The ticket is kept in the instance field only after its project has
+                            // matched a dish, so a ticket that gave nothing is never recorded.
+                            _CurUseVipDishTicketModel = dishTickets[i];
                             // Returning here skips the paid-membership, special-price and
                             // member-type passes, so a used ticket replaces them rather than
                             // stacking with them.
@@ -648,6 +638,38 @@
             }
             return rtnValue;
         }
+
+        /// <summary>
+        /// Applies the discount project of one dish ticket to the order. Returns true when at least
+        /// one dish took its discount from the project. When it returns false it has written to no
+        /// dish, so the caller can go on to the next ticket.
+        /// </summary>
+        private bool ApplyDishTicketProject(OrderTempMasterModel order, DiscountProjectModel projectMode)
+        {
+            bool ticketFits = false;
+            order.Tables.ToList().ForEach(x => FilterPlusPrice(GetDiscountProOrderDishes(x.OrderDishes)).ToList().ForEach(d =>
+            {
+                // When the project's Dishflag is true, dishes whose ChDiscount is not true are
+                // skipped entirely.
+                if (projectMode.Dishflag.IsTrue() && !d.Dish.ChDiscount.IsTrue())
+                    return;
+                if ("N".Equals(d.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Among the project's details for the dish's type (both trimmed), the one with
+                    // the largest Discount is taken; details of 90 and 85 for the same type give
+                    // 90. Dishes whose type has no detail keep their price unchanged.
+                    var discountItem = projectMode.Details.OrderByDescending(detail => detail.Discount).Where(detail => detail.TypeNo.Trim().Equals(d.Dish.ChTypeno.Trim())).FirstOrDefault();
+                    if (discountItem != null)
+                    {
+                        ticketFits = true;
+                        d.IntDiscount = discountItem.Discount;
+                        d.IfMemberPrice = true;
+                        d.ChSpecialflagM = "N";
+                    }
+                }
+            }));
+            return ticketFits;
+        }
         #endregion
 
 
